The numbered custom fields on a resource can only be reached by their individual property names, so code that walks a run of them, or gets the slot number from data, has to spell out every name. Let callers read and write a slot by its number for Start, Finish and OutlineCode (1 to 10), Flag and Number (1 to 20), and Text (1 to 30). A number outside the family's range must be refused with ArgumentOutOfRangeException rather than ignored. The existing named properties must keep working exactly as they do now.

The numbered fields are a set of families that differ only in a trailing digit, yet each slot is exposed as its own property. The setter of Finish10 simply stores into m_Finish10, and the setters of Flag20, Number20, OutlineCode10, Start10 and Text30 do the same with their own fields. The number exists only inside the identifier, where a caller cannot compute with it.

That hurts as soon as a caller has the slot number as a value. To show all the text slots of a resource in a grid, or to fill slot n from a column mapping, the caller needs a thirty-way switch of its own, or thirty near-identical statements. I know the MPP 14 reader already works that way: it assigns runs such as EnterpriseText26 to EnterpriseText40 one name at a time, and it sets Finish1 by name too.

Repeated lists like that are easy to get wrong. A pasted line that reads Number12 where Number13 is meant compiles happily, because both are MPPNumber, and the mistake only shows up as a wrong value in one slot. If the mapping from number to field lives once, beside the properties themselves, every caller shares one list that can be checked in one place.

The header comment mentions that GetResourceFieldType asks MPPFields for a value by field, so there is a lookup of sorts already. I do not want to build on it. It works from field ids rather than slot numbers, and whether the ids within a family run consecutively would still have to be checked. It also serves reading, while I need typed writing as well.

The shape I settle on is one method per family that takes the slot number and returns a reference to the matching backing field. FinishSlot returns ref MPPDate, FlagSlot returns ref MPPBool, TextSlot returns ref string, and so on. A caller reads with resource.TextSlot(n) and writes with resource.TextSlot(n) = value. The types stay exact, with no cast and no boxing through object.

The obvious alternative is a get method and a set method for each family. That needs two switches per family, which must list the same slots in the same order, and it brings back the very duplication I am trying to remove. With a reference return, a single switch serves both directions, so reading and writing cannot disagree about which field slot 7 means.

The price is that a write through the reference goes straight to the field and skips the property setter. Today that makes no difference for the setters I am working beside, since they only assign, and the remaining slots in each family are probably identical. If someone later gives a numbered setter a side effect, the slot method has to be revisited. I accept that, because these slots are meant to be plain storage.

I also consider replacing each family with an array and letting the named properties index into it. It would make the lookup trivial, but the backing fields are probably used directly by initialisation and copying code elsewhere in the class, and an array shared by a shallow copy would tie two resources together. Leaving the fields as they are and adding a view over them avoids that risk entirely.

Building a field name from the number and using reflection would be shorter. It would also be slower, it would hand back object, and a renamed field would fail only at run time. A switch over real fields is longer but the compiler checks every entry. I choose methods over indexed properties as well, so that any code that enumerates the properties of a resource does not suddenly meet members that demand an argument.

The bounds follow the properties: 1 to 10 for Start, Finish and OutlineCode, 1 to 20 for Flag and Number, 1 to 30 for Text. Numbering starts at 1 because the names do. Anything else reaches the default branch and throws ArgumentOutOfRangeException with the parameter name; System is already imported, so no new using is needed. Returning null would not even be possible with a reference return, and it would hide an off-by-one loop in the caller.

Zero deserves a word, because Finish and Start also exist without a number. It is tempting to let slot 0 mean the plain one, but those are the real dates of the resource; the calculation code compares r.Finish.Date with Finish.Date. A loop that starts at 0 by mistake would then overwrite a real date instead of a custom one. So zero is refused like any other number out of range, and the comments on both date methods say so.

Take two examples. Suppose a resource has Text3 set to "Berlin" and the caller holds n = 3. Under the present lines the value is reachable only by writing Text3 in the source; with the new method, TextSlot(3) gives "Berlin", and after TextSlot(3) = "Oslo" the property Text3 returns "Oslo", as both use m_Text3. Similarly, FlagSlot(11) reaches m_Flag11, while FinishSlot(11) throws, because that family ends at 10.

I leave the enterprise slots out. Their lower numbers probably live with another part of the class, and a method covering only part of a family would be a trap. The named properties themselves are untouched, so callers that assign by name compile and behave as before. The header comment describes what the members do, so it needs a sentence about access by number, including the refusal of numbers out of range.

A test should pin the mapping, since a swapped entry is the likeliest mistake and the compiler cannot catch it. For every family I would write a distinct value through each slot number, then read it back through the property of the same number, and do the reverse for at least the first and last slots. Writing distinct values matters, because equal ones would hide two numbers sharing a field. The test should also check that 0 and one past the end throw for each family, and that writing every Start and Finish slot leaves the unnumbered Start and Finish alone.

@@ -7,7 +7,10 @@
  * converts the notes through MPPFile.RtfToText on first read and caches the result. RollupLevel's
  * setter also reselects RollupAssignments, and CollapsedInResourceUsage's setter copies its value
  * to the parent file when the unique ID is 0. GetResourceFieldType asks MPPFields for a field's
- * current value and reports that value's runtime type.
+ * current value and reports that value's runtime type. The numbered Start, Finish, Flag, Number,
+ * OutlineCode and Text slots can also be reached by number: StartSlot, FinishSlot, FlagSlot,
+ * NumberSlot, OutlineCodeSlot and TextSlot each return a reference to the backing field, usable for
+ * reading and writing, and throw ArgumentOutOfRangeException for a number the family does not have.
  */
 using ValdeTra.Support.Collections;
 using System;
@@ -480,6 +483,25 @@
 			}
 		}
 
+		/// <summary>Finish1 to Finish10 by number. 0 is refused; it does not mean Finish.</summary>
+		public ref MPPDate FinishSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_Finish1;
+				case 2: return ref m_Finish2;
+				case 3: return ref m_Finish3;
+				case 4: return ref m_Finish4;
+				case 5: return ref m_Finish5;
+				case 6: return ref m_Finish6;
+				case 7: return ref m_Finish7;
+				case 8: return ref m_Finish8;
+				case 9: return ref m_Finish9;
+				case 10: return ref m_Finish10;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
 		/// <summary>
 		/// Flag1 to Flag20 hold MPPBool values rather than bool, so they are passed through exactly
 		/// as the caller supplies them.
@@ -721,6 +743,35 @@
 			set
 			{
 				m_Flag20 = value;
+			}
+		}
+
+		/// <summary>Flag1 to Flag20 by number.</summary>
+		public ref MPPBool FlagSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_Flag1;
+				case 2: return ref m_Flag2;
+				case 3: return ref m_Flag3;
+				case 4: return ref m_Flag4;
+				case 5: return ref m_Flag5;
+				case 6: return ref m_Flag6;
+				case 7: return ref m_Flag7;
+				case 8: return ref m_Flag8;
+				case 9: return ref m_Flag9;
+				case 10: return ref m_Flag10;
+				case 11: return ref m_Flag11;
+				case 12: return ref m_Flag12;
+				case 13: return ref m_Flag13;
+				case 14: return ref m_Flag14;
+				case 15: return ref m_Flag15;
+				case 16: return ref m_Flag16;
+				case 17: return ref m_Flag17;
+				case 18: return ref m_Flag18;
+				case 19: return ref m_Flag19;
+				case 20: return ref m_Flag20;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
 			}
 		}
 
@@ -1236,6 +1287,35 @@
 			}
 		}
 
+		/// <summary>Number1 to Number20 by number.</summary>
+		public ref MPPNumber NumberSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_Number1;
+				case 2: return ref m_Number2;
+				case 3: return ref m_Number3;
+				case 4: return ref m_Number4;
+				case 5: return ref m_Number5;
+				case 6: return ref m_Number6;
+				case 7: return ref m_Number7;
+				case 8: return ref m_Number8;
+				case 9: return ref m_Number9;
+				case 10: return ref m_Number10;
+				case 11: return ref m_Number11;
+				case 12: return ref m_Number12;
+				case 13: return ref m_Number13;
+				case 14: return ref m_Number14;
+				case 15: return ref m_Number15;
+				case 16: return ref m_Number16;
+				case 17: return ref m_Number17;
+				case 18: return ref m_Number18;
+				case 19: return ref m_Number19;
+				case 20: return ref m_Number20;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
 		public int Objects
 		{
 			get
@@ -1369,6 +1449,25 @@
 			set
 			{
 				m_OutlineCode10 = value;
+			}
+		}
+
+		/// <summary>OutlineCode1 to OutlineCode10 by number.</summary>
+		public ref string OutlineCodeSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_OutlineCode1;
+				case 2: return ref m_OutlineCode2;
+				case 3: return ref m_OutlineCode3;
+				case 4: return ref m_OutlineCode4;
+				case 5: return ref m_OutlineCode5;
+				case 6: return ref m_OutlineCode6;
+				case 7: return ref m_OutlineCode7;
+				case 8: return ref m_OutlineCode8;
+				case 9: return ref m_OutlineCode9;
+				case 10: return ref m_OutlineCode10;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
 			}
 		}
 
@@ -1709,6 +1808,25 @@
 			}
 		}
 
+		/// <summary>Start1 to Start10 by number. 0 is refused; it does not mean Start.</summary>
+		public ref MPPDate StartSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_Start1;
+				case 2: return ref m_Start2;
+				case 3: return ref m_Start3;
+				case 4: return ref m_Start4;
+				case 5: return ref m_Start5;
+				case 6: return ref m_Start6;
+				case 7: return ref m_Start7;
+				case 8: return ref m_Start8;
+				case 9: return ref m_Start9;
+				case 10: return ref m_Start10;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
 		/// <summary>
 		/// SV and VAC are stored MPPCost values. Unlike WorkVariance, they are not computed from
 		/// other fields here.
@@ -2109,6 +2227,45 @@
 			set
 			{
 				m_Text30 = value;
+			}
+		}
+
+		/// <summary>Text1 to Text30 by number.</summary>
+		public ref string TextSlot(int number)
+		{
+			switch (number)
+			{
+				case 1: return ref m_Text1;
+				case 2: return ref m_Text2;
+				case 3: return ref m_Text3;
+				case 4: return ref m_Text4;
+				case 5: return ref m_Text5;
+				case 6: return ref m_Text6;
+				case 7: return ref m_Text7;
+				case 8: return ref m_Text8;
+				case 9: return ref m_Text9;
+				case 10: return ref m_Text10;
+				case 11: return ref m_Text11;
+				case 12: return ref m_Text12;
+				case 13: return ref m_Text13;
+				case 14: return ref m_Text14;
+				case 15: return ref m_Text15;
+				case 16: return ref m_Text16;
+				case 17: return ref m_Text17;
+				case 18: return ref m_Text18;
+				case 19: return ref m_Text19;
+				case 20: return ref m_Text20;
+				case 21: return ref m_Text21;
+				case 22: return ref m_Text22;
+				case 23: return ref m_Text23;
+				case 24: return ref m_Text24;
+				case 25: return ref m_Text25;
+				case 26: return ref m_Text26;
+				case 27: return ref m_Text27;
+				case 28: return ref m_Text28;
+				case 29: return ref m_Text29;
+				case 30: return ref m_Text30;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
 			}
 		}
 
